When one of these tests fails, the run says too little to find out why. The cipher text that was under test is often not shown, nor are the damaged inputs made from it. The zip tests delete their temporary folder as they finish, so what was really unpacked or packed is gone. Each test's own output should show the cipher and the damaged forms tried, what decryption gave in a form that survives a poor console encoding, the entries of the archives involved, and the files left in the folder before it is cleaned up. All existing checks must stay as strict as they are.

The cipher tests build their input at run time. `JaldeTia.Encrypt` returns a string with a leading number, the pattern check confirms its shape, and everything after that depends on that particular string. When the round trip fails, the equality check prints the expected and actual plain text but not the cipher that led there. If `Encrypt` varies its output between calls, which is probably what the leading number is for, a second run may use a different cipher and the failing one is lost.

The malformed-input test has the same gap in a sharper form. Both damaged strings are built inside the `Assert.Null` calls, so they have no name and appear nowhere. If `Decrypt` returns something, the failure shows the value but not the input. If it throws, which the comment there explicitly rules out, the report has an exception and a stack trace and still no input.

One case makes this more than a convenience. The first damaged input replaces the leading number by "1". Take a cipher of the right shape such as `7.aa.b0`: the damaged forms are `1.aa.b0` and `7.aaa.ab0`. Now take `1.aa.b0` as the cipher: the first damaged form is identical to it, so nothing has been damaged and a correct decryption would fail the test. Whether `Encrypt` can ever produce a leading 1 still has to be checked in its own code. Today such a failure would look like a fault in `Decrypt`; with the cipher and the damaged form written next to each other, the two equal lines explain it.

The zip tests lose their evidence in a different way. `Dispose` deletes the whole folder, and xUnit calls it whether the test has passed or failed. The unpacking test is about a file landing under a name that differs from the archive's entry name, so the likely failure is a file in the wrong place or under the wrong name. By the time anybody reads the report, the folder that would answer the question no longer exists.

I use xUnit's `ITestOutputHelper`, taken through the constructors, as the place to write. The runner ties that text to the individual test and keeps it when the test throws, which custom assertion messages cannot do for an exception raised inside `Decrypt`. `Console.WriteLine` would be simpler, but xUnit does not attach console text to a test by default. The interface lives in `Xunit.Abstractions` in xUnit 2, which the project probably uses, so one more import is needed and no new package should be.

Another way would be to keep the temporary folder when a test fails. `Dispose` has no direct knowledge of the outcome, and leftover folders would gather on build machines, where they are hard to reach anyway. Listing the contents just before deletion gives most of the same information and leaves the cleanup as it is. I put the listing in a `try` with the deletion in `finally`, so a problem while listing cannot leave the folder behind. The paths are sorted with an ordinal comparer, because the file system promises no order and two reports should be easy to compare.

For decryption results I write the character count and the UTF-8 bytes in hex instead of the raw text. The round-trip text contains Chinese characters, and a console with the wrong code page can garble them, which looks just like a broken decryption. For "user01 账户" the present check would show only the text itself on a mismatch. The new line reads `round trip: 9 chars, utf-8 75-73-65-72-30-31-20-E8-B4-A6-E6-88-B7`. If the last two characters came back as question marks, the bytes would end in `3F-3F` and the character count would still be 9, which points straight at an encoding step. A null result is written as the word null, so it cannot be confused with an empty string, which gives 0 chars.

The order of writing matters. The cipher goes out before the pattern check, and both damaged inputs go out before the first decryption, so a failure at any later point still leaves every input in the report. The result line comes after the call, so its absence shows that `Decrypt` threw. The damaged strings become named locals, built by the same expressions as now, and the two null checks receive the same values in the same order.

For the archives I list each entry's name and uncompressed size. In the unpacking test this happens after `Save`, so the report holds `server-name.csv` from the archive alongside the names found in the folder. In the packing test it happens before `Assert.Single`, so an archive with no entries or several is described before that check stops the test. The CSV there may be packed under a name with a directory part, and then the listed name shows it at once.

No new test is needed, since the subject is what the existing ones report. What they pin down has to remain: the pattern, the exact round-trip text, null for both damaged inputs, a single entry and its bare file name. The passphrase is used by the decryption helper but never written. The opening comment of the file describes what the tests do, so it gains a sentence saying that they also write their inputs and findings to the test output.

@@ -2,12 +2,15 @@
  * Tests that JaldeTia's Encrypt output decrypts back with the same passphrase and that damaged
  * input decrypts to null. Also tests AGZip.Zip's single-file unzip and zip helpers against
  * archives built and read with Ionic.Zip, each test working in its own temporary folder.
+ * The tests write their inputs and what they found to the xUnit test output, so that a failure
+ * can be understood from the report alone.
  */
 using System;
 using System.IO;
 using System.Text;
 using NorraTor.Function;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.NorraTorFunction
 {
@@ -15,15 +18,36 @@
     {
         private const string Passphrase = "ENCRYPTION_PASSPHRASE_PLACEHOLDER";
 
+        private readonly ITestOutputHelper _output;
+
+        public JaldeTiaTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Decrypts and logs the result as UTF-8 bytes, which stay readable where a console
+        /// would garble the characters. No result line means that Decrypt threw.
+        /// </summary>
+        private string DecryptAndLog(string label, string cipher)
+        {
+            string text = new JaldeTia().Decrypt(cipher, Passphrase);
+            _output.WriteLine(label + ": " + (text == null
+                ? "null"
+                : text.Length + " chars, utf-8 " + BitConverter.ToString(Encoding.UTF8.GetBytes(text))));
+            return text;
+        }
+
         [Fact]
         public void EncryptedTextDecryptsWithTheSamePassphrase()
         {
             string cipher = JaldeTia.Encrypt("user01 账户");
+            _output.WriteLine("cipher: " + cipher);
 
             // The cipher must be a run of digits followed by one or more groups, each a dot and
             // two characters from the listed ranges.
             Assert.Matches(@"^\d+(\.[a-fo-t0-4xg-n]{2})+$", cipher);
-            Assert.Equal("user01 账户", new JaldeTia().Decrypt(cipher, Passphrase));
+            Assert.Equal("user01 账户", DecryptAndLog("round trip", cipher));
         }
 
         [Fact]
@@ -34,8 +58,16 @@
             // Two damaged inputs: the leading number replaced by "1" with the rest kept, and an
             // extra 'a' after every dot so the groups no longer hold two characters. Both must
             // give null rather than throw.
-            Assert.Null(new JaldeTia().Decrypt("1" + cipher.Substring(cipher.IndexOf('.')), Passphrase));
-            Assert.Null(new JaldeTia().Decrypt(cipher.Replace(".", ".a"), Passphrase));
+            string wrongNumber = "1" + cipher.Substring(cipher.IndexOf('.'));
+            string wideGroups = cipher.Replace(".", ".a");
+
+            // All inputs are logged first, so they are in the report whichever check fails.
+            _output.WriteLine("cipher: " + cipher);
+            _output.WriteLine("wrong number input: " + wrongNumber);
+            _output.WriteLine("wide groups input: " + wideGroups);
+
+            Assert.Null(DecryptAndLog("wrong number", wrongNumber));
+            Assert.Null(DecryptAndLog("wide groups", wideGroups));
         }
     }
 
@@ -47,14 +79,46 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "agzip-" + Guid.NewGuid().ToString("N"));
 
-        public ZipTests()
+        private readonly ITestOutputHelper _output;
+
+        public ZipTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            // The listing is the only trace of the folder that outlives the test.
+            try
+            {
+                LogFolder();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        private void LogFolder()
+        {
+            string[] paths = Directory.GetFileSystemEntries(_dir, "*", SearchOption.AllDirectories);
+            Array.Sort(paths, StringComparer.Ordinal);
+            foreach (string path in paths)
+            {
+                string name = path.Substring(_dir.Length + 1);
+                _output.WriteLine(Directory.Exists(path)
+                    ? "folder " + name
+                    : "file " + name + ", " + new FileInfo(path).Length + " bytes");
+            }
+        }
+
+        private void LogEntries(Ionic.Zip.ZipFile archive)
+        {
+            foreach (Ionic.Zip.ZipEntry entry in archive.Entries)
+            {
+                _output.WriteLine("archive entry " + entry.FileName + ", " + entry.UncompressedSize + " bytes");
+            }
         }
 
         [Fact]
@@ -65,6 +129,7 @@
             {
                 archive.AddEntry("server-name.csv", "日期,点击\n2020-01-01,3\n", Encoding.UTF8);
                 archive.Save(zip);
+                LogEntries(archive);
             }
 
             // The archive's entry name differs from the requested name, and the "out" folder is
@@ -85,6 +150,8 @@
             using (Ionic.Zip.ZipFile archive = Ionic.Zip.ZipFile.Read(Path.Combine(_dir, "rpt.zip")))
             using (MemoryStream content = new MemoryStream())
             {
+                LogEntries(archive);
+
                 // Assert.Single fails on zero entries or on more than one; the entry must be named
                 // by the file name alone, with no directory part.
                 Ionic.Zip.ZipEntry entry = Assert.Single(archive.Entries);
